A row of the SOLAS order overview hands out container number and VGM weight only as raw values. Nothing on it tells whether the container number is well formed with a correct check digit, whether a usable weight is entered, or whether both together suffice for a VGM message. A mistyped digit therefore looks as good as a correct number.

The row should answer these three questions itself, and offer the container number in a uniform spelling without spaces or hyphens. Stored values, the table mapping and what the existing properties return must stay exactly as they are.

The class is a plain mapping today. ContainerNummer returns containerNr and stores whatever it is given, and VgmGewicht does the same with a nullable int. That is right for persistence, but the two values that matter most for a verified gross mass message come out without any judgement on them. Code that wants to know whether a row is ready has to work it out from the raw string and the raw number.

The container number is the more delicate of the two. ISO 6346 defines it as four letters, six digits and a check digit, so eleven characters. The column holds twelve, which leaves room for one separator, and people probably do type one. So "CSQU 3054383" and "CSQU3054383" name the same box, yet a string comparison calls them different, and nothing in the accessor points that out.

The check digit exists precisely to catch typing errors. Take "CSQU3045383", where two neighbouring digits of "CSQU3054383" are swapped. Under the present lines ContainerNummer returns it just as readily as the correct one, and the object offers no means of telling them apart. That is the gap I want to close, because a message about the wrong container is worse than one that is held back.

I could make the setter normalise or reject bad input, but that is the wrong place. NHibernate goes through the same accessor when it loads a row, so a throwing setter could stop old rows from loading, and a rewriting setter would make a row differ from its stored state right after loading and could trigger an update nobody asked for. The header comment also promises that no property changes the value it is given, and I want to keep that promise. The answers are therefore derived on request and written nowhere.

I make them methods rather than read-only properties. The properties here carry a Property attribute and stand for columns; an extra one without a column would invite someone to use it in a query, where it cannot work, and could turn up as an additional column wherever a grid binds to the public properties. Methods avoid both. The public ones are virtual, since NHibernate wants public members of a lazily loaded class to be overridable so that its proxy can step in. The helpers are private and static and need no such treatment.

NormiereContainerNummer removes spaces and hyphens and converts to upper case with the invariant culture, so the result does not depend on the language of the server. The field starts as String.Empty, but its mapping does not demand a value, so a loaded row can carry null; in that case the method returns an empty string. An empty number then fails the length test and counts as invalid, which is what I want for a row with no container yet.

IstContainerNummerGueltig works on that uniform spelling. It first checks the form: exactly eleven characters, the first four from A to Z, the rest from 0 to 9. I compare character ranges directly instead of using Char.IsLetter or Char.IsDigit, because those also accept umlauts and digits of other scripts, which have no value in the standard. I do not narrow the fourth letter to particular equipment categories; the check digit already catches most slips there, and a list of permitted letters would be one more rule to maintain.

For the check digit, each of the first ten characters has a numeric value, weighted by two to the power of its position. The letter values begin at 10 and skip 11, 22 and 33. I express that with a constant string in which the index of a character is its value and question marks occupy the skipped places. That is easier to verify by eye than arithmetic that jumps over multiples of eleven. The question mark can never be looked up, because the form check has already excluded it.

With "CSQU 3054383" the uniform spelling is "CSQU3054383". The letters contribute 13, 60, 112 and 256, the digits 48, 0, 320, 512, 768 and 4096, which makes 6185. The remainder modulo 11 is 3, the last digit is 3, so the number is valid. With "CSQU3045383" the sum is 6249 and the remainder is 1, which does not match the 3, so the method answers false. A remainder of 10 counts as 0, hence the second modulo by 10.

The weight needs less. VgmGewicht stays null when nothing is entered, and that distinction is worth keeping, but a stored 0 or a negative number is no weight of a loaded container either. HatVgmGewicht therefore answers true only for a value above zero. For null, 0 and -5 it says false, for 1 and 24000 it says true, while the property goes on returning each of them unchanged. I set no upper limit, because the mapping names no unit and any figure I chose would be a guess.

IstVgmVollstaendig joins the two answers. I deliberately keep Statuscode, SendVermas and SendMail out of it. Whether a set flag means that something is to be sent or has been sent cannot be read from a bool and its column name, and a completeness answer that depended on a wrong reading would mislead. The caller can combine the answer with the flags as its own process requires, and the comment on the method says so.

For existing users nothing moves. The DAO and the service interface are typed on this class with a Guid key, and neither needs to know about the new methods. No instance field is introduced either, only constants, so what the class holds and serialises as data remains the same. The header comment gains a remark on the methods, since it otherwise speaks only of mapped values, and the comments at the weight field and in the ContainerNummer getter point to the derived answers.

A test should pin the valid number with and without a separator and in lower case, the swapped digits, a number of ten characters, an empty one and null. It should include one number whose remainder is 10 and whose last digit is 0, as that branch is easily lost. For the weight, null, 0 and 1 mark the boundary. For the combined answer, a valid number without weight and a weight with an invalid number must both give false. Finally, it should assert that ContainerNummer still returns "CSQU 3054383" with its space after every method has been called.

@@ -2,6 +2,8 @@
  * Maps one row of SOLAS_Auftraguebersicht: client, site and user ids, the shipowner name,
  * container number, status code, VGM weight and two sending flags. NHibernate reads and writes all
  * values through the virtual accessors, and no property changes the value it is given.
+ * The virtual methods derive answers from these values: is the container number valid, is a weight
+ * entered, is the row complete for a VGM message. They are not mapped and write nothing back.
  */
 using System;
 
@@ -15,6 +17,16 @@
 	[Class(Table="SOLAS_Auftraguebersicht")]
 	public class SOLASAuftraguebersicht : PersistentesBasisObjekt
 	{
+		/// <summary>
+		/// A container number after ISO 6346 has 4 letters, 6 digits and 1 check digit.
+		/// </summary>
+		private const int ContainerNrLaenge = 11;
+		private const int ContainerNrBuchstaben = 4;
+		/// <summary>
+		/// The index of a character is its value for the check digit. ISO 6346 skips the multiples
+		/// of 11; question marks fill these places.
+		/// </summary>
+		private const String PruefzifferZeichen = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
 		private int? auftragNrMaske; 
 		private Guid idMandant = Guid.Empty;
 		private Guid idStandort = Guid.Empty;
@@ -28,6 +40,7 @@
 		private String statuscode = String.Empty;
 		/// <summary>
 		/// VgmGewicht is nullable, so a missing weight stays null instead of 0.
+		/// HatVgmGewicht treats null, 0 and negative values alike as not entered.
 		/// </summary>
 		private int? vgmGewicht;
 		/// <summary>
@@ -84,9 +97,35 @@
 		public virtual String ContainerNummer
 		{
 			// ContainerNummer is backed by the field containerNr, and its column holds 12
-			// characters.
+			// characters. The value is returned as entered; NormiereContainerNummer gives the
+			// uniform spelling.
 			get { return containerNr; }
 			set { containerNr = value; }
+		}
+
+		/// <summary>
+		/// Container number in upper case without spaces and hyphens; empty if none is entered.
+		/// </summary>
+		public virtual String NormiereContainerNummer()
+		{
+			if (containerNr == null)
+			{
+				return String.Empty;
+			}
+			return containerNr.Replace(" ", String.Empty).Replace("-", String.Empty).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// True if the container number has the ISO 6346 form and its check digit is correct.
+		/// </summary>
+		public virtual bool IstContainerNummerGueltig()
+		{
+			String nummer = NormiereContainerNummer();
+			if (!HatContainerForm(nummer))
+			{
+				return false;
+			}
+			return BerechnePruefziffer(nummer) == nummer[ContainerNrLaenge - 1] - '0';
 		}
 
 		[Property(Column = "Statuscode", Length = 3, Type="AnsiString")]
@@ -107,6 +146,13 @@
 			set { this.vgmGewicht = value; }
 		}
 		/// <summary>
+		/// True if a weight above zero is entered.
+		/// </summary>
+		public virtual bool HatVgmGewicht()
+		{
+			return this.vgmGewicht.HasValue && this.vgmGewicht.Value > 0;
+		}
+		/// <summary>
 		/// SendVermas
 		/// </summary>
 		[Property(Column = "SendVermas",NotNull=true )]
@@ -124,5 +170,43 @@
 			get { return this.sendMail; }
 			set { this.sendMail = value; }
 		}
+
+		/// <summary>
+		/// True if container number and weight suffice for a VGM message. Statuscode and the
+		/// sending flags are not considered; they are left to the caller.
+		/// </summary>
+		public virtual bool IstVgmVollstaendig()
+		{
+			return IstContainerNummerGueltig() && HatVgmGewicht();
+		}
+
+		private static bool HatContainerForm(String nummer)
+		{
+			if (nummer.Length != ContainerNrLaenge)
+			{
+				return false;
+			}
+			for (int i = 0; i < nummer.Length; i++)
+			{
+				char von = i < ContainerNrBuchstaben ? 'A' : '0';
+				char bis = i < ContainerNrBuchstaben ? 'Z' : '9';
+				if (nummer[i] < von || nummer[i] > bis)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int BerechnePruefziffer(String nummer)
+		{
+			int summe = 0;
+			for (int i = 0; i < ContainerNrLaenge - 1; i++)
+			{
+				summe += PruefzifferZeichen.IndexOf(nummer[i]) << i;
+			}
+			// A remainder of 10 counts as check digit 0.
+			return summe % 11 % 10;
+		}
 	}
 }
